When a cooking station's first stocked conversion cannot actually be taken from the drawers, for example because the count has gone stale, interacting gives up and shows "nothing to cook". This happens even when another allowed item is sitting in a drawer. The station should go on to the next allowed item that can really be taken.

Today the prefix chooses its conversion in one pass and takes the item in a separate step. The loop walks `__instance.m_conversion` in order, skips entries with no `m_from` or that `IsItemAllowed` rejects, and stops at the first one whose `DrawerNetwork.CraftCount` is above zero. Only after the loop does it call `DrawerNetwork.TakeForCraft(itemName, 1)`. If that returns zero or less, it returns true and vanilla runs. The count and the take are separate calls, so a count above zero does not promise a successful take. When the take fails, the remaining conversions are never tried, even if they have stock.

Take a station with conversions A then B. A reports a count of 1, but its take returns 0. B has 3 in a drawer. With the present lines A is chosen, the take fails, and vanilla reports nothing to cook. With the new lines A's failed take lets the loop go on to B. One B is taken, the RPC is sent with B's prefab name, and `__result` is true.

The fix moves the take into the selection loop. A conversion is chosen only when its item has actually left a drawer. I keep the `CraftCount > 0` test in front of `TakeForCraft`, short-circuited, so conversions with no stock never attempt a take. The post-loop `conversion == null` check then means "nothing could be taken from any allowed conversion". Its `return true` still hands the interaction to vanilla, and the comment about the vanilla message moves there. The separate take block and the `itemName` local it used are no longer needed. The comment about taking before the RPC moves into the loop, and the loop's header comment is reworded, since a count alone no longer decides the winner.

Order is unchanged: the first allowed conversion whose take succeeds still wins in the station's own order. At most one item is taken per interaction, because the loop breaks right after a successful take. A test should cover three things: a first conversion whose take fails falling through to a later stocked one; the case where every take fails, which should return true with nothing taken; and a single item leaving the drawers on success.

@@ -33,15 +33,18 @@
             }
 
             CookingStation.ItemConversion conversion = null;
-            // The first allowed conversion with stock in a drawer wins, in the station's own
-            // order.
+            // The first allowed conversion whose item really leaves a drawer wins, in the
+            // station's own order; a conversion whose take fails gives way to the next one.
             foreach (CookingStation.ItemConversion c in __instance.m_conversion)
             {
                 if (c.m_from == null || !traverse.Method("IsItemAllowed", new object[] { c.m_from.m_itemData }).GetValue<bool>())
                 {
                     continue;
                 }
-                if (DrawerNetwork.CraftCount(c.m_from.m_itemData.m_shared.m_name) > 0)
+                string name = c.m_from.m_itemData.m_shared.m_name;
+                // Taking the item before sending the RPC means nothing is cooked unless an item
+                // really left a drawer.
+                if (DrawerNetwork.CraftCount(name) > 0 && DrawerNetwork.TakeForCraft(name, 1) > 0)
                 {
                     conversion = c;
                     break;
@@ -49,18 +52,11 @@
             }
             if (conversion == null || conversion.m_from == null)
             {
-                return true;
+                return true; // nothing was taken: the vanilla message will say it
             }
 
-            string itemName = conversion.m_from.m_itemData.m_shared.m_name;
             string fromPrefab = conversion.m_from.gameObject.name;
 
-            // Taking the item before sending the RPC means nothing is cooked unless an item really
-            // left a drawer.
-            if (DrawerNetwork.TakeForCraft(itemName, 1) <= 0)
-            {
-                return true; // nothing was taken: the vanilla message will say it
-            }
             // The same RPC the game uses with the player's items.
             if (!nview.HasOwner())
             {
